A diagnostic issues track always records each issue's parameters, so callers that only need names and statuses still get the full detail. Let a caller ask for a compact track without parameters, recognisable as such from its root element. Output for existing callers must not change.

SWDiagnosticIssuesTrack takes only a list of issues. ToXml writes one SWDiagnosticIssue element per issue, with key and status, and then always goes on to build a parameters element for it. A caller can shorten the list before passing it in, but has no say over the parameter detail, because that is gathered inside the loop. Someone who wants a short overview of names and statuses has to strip the XML afterwards.

I put the choice on the constructor as an optional includeParameters argument that defaults to true. ToXml already takes an element name, and the class implements IXmlProvider, so a further argument there would probably drift from the interface; what the track contains belongs with the issues it is built from anyway. SWDiagnosticRunTrack constructs the class with just the list and then calls ToXml("SWDiagnosticIssues"). That call still compiles and takes the default, so its XML is the same as today.

Leaving parameters out creates an ambiguity: an issue without a parameters child could be one that has none, or one whose parameters were not wanted. So a compact track carries parametersOmitted="true" on its root, and a full track carries no such attribute. I write nothing in the full case, not even a false value, so the existing format stays untouched. In the loop, the skip comes after the issue element is added, so every issue still appears, in list order, and the parameter work is not started for it.

Take one issue named "LooseMate" that has a parameter. Today its SWDiagnosticIssue element has key="LooseMate", its status and a parameters child, and the new default gives exactly that. With includeParameters set to false, the element has the same key and status but no child, and the root has parametersOmitted="true". With a null list and false, the root holds only that attribute. Tests should pin down the default output without the marker, the compact output with it, and the null list in compact form.

@@ -13,16 +13,25 @@
     public class SWDiagnosticIssuesTrack : IXmlProvider
     {
         private readonly List<IIssue> _issues;
+        private readonly bool _includeParameters;
 
-        public SWDiagnosticIssuesTrack(List<IIssue> issues)
+        // Pass false for includeParameters to record only the name and status of each issue.
+        public SWDiagnosticIssuesTrack(List<IIssue> issues, bool includeParameters = true)
         {
-            // A null list is treated as empty, which gives an empty root element.
+            // A null list is treated as empty, which gives a root element without issues.
             _issues = issues ?? new List<IIssue>();
+            _includeParameters = includeParameters;
         }
 
         public XElement ToXml(string elementName = "SWDiagnosticIssues")
         {
             var element = new XElement(elementName);
+            if (!_includeParameters)
+            {
+                // Without this mark, a reader could not tell left-out parameters from issues that
+                // have none.
+                element.SetAttributeValue("parametersOmitted", true);
+            }
 
             foreach (var issue in _issues)
             {
@@ -30,6 +39,11 @@
                 x.SetAttributeValue("key", issue.Name);
                 x.SetAttributeValue("status", issue.Status);
                 element.Add(x);
+
+                if (!_includeParameters)
+                {
+                    continue;
+                }
 
                 var y = new XElement("parameters");
                 // The parameters element is attached only inside AddParametersToIssue, so an issue
